When a dictation reply goes wrong, the app only ever gets the fixed text "No dictation result returned!". It cannot tell a reply without a body from one without a transcription, an unreadable transcription or a result with no sentence. Worse, the same text goes out when dictation succeeded but a result listener threw a system exception, which blames the speech service for a bug in the page. Subscribers should be able to learn which step failed and with what exception. The fallback text should stay for real dictation failures only, and system exceptions from listeners should still be contained.

The method does two jobs inside one try block. It takes the reply apart, going from the body to the transcription to a parsed DictationResult to its first sentence, and then it raises Nuance_CommandResult. Any SystemException from either job ends in a catch that sends one fixed string through Nuance_CommandResultShow. There is a separate catch for KeyNotFoundException, but it sends the same string, so it tells nobody anything more. The exception object isn't even bound to a name, so its type and message are lost on the spot.

The second job is where the present behaviour is actually wrong. The listener call sits inside the try, so a listener that throws a NullReferenceException lands in the same catch as a broken reply. The class comment says listeners get either the result or the fallback, never both. That holds for a parse failure, where the throw skips the result event, but not here: the result has been delivered and the fallback follows it.

Take a sound reply whose listener throws a NullReferenceException. Today the listener runs, fails, and anyone on Nuance_CommandResultShow is told "No dictation result returned!", which is false. With the new lines the step has already moved to ListenerFailed before the event is raised, so the text is not sent and Nuance_CommandFailed receives ListenerFailed with that NullReferenceException. Now take a reply whose body lacks "transcription", so that the lookup throws KeyNotFoundException. Today that gives the fixed text and nothing else. Afterwards it gives the same text, followed by MissingTranscription and the exception.

I track progress in one local variable that names the step that would be to blame if the next call threw. The alternative is a try block per step, or more catch types. Catch types are a poor guide, because the same NullReferenceException can come from a null body, a null transcription or a listener. Separate try blocks would work but would spread five handlers over a handful of calls. One variable keeps the sequence readable and leaves a single catch, and the KeyNotFoundException handler can go because SystemException already covers it.

Nulls need some care. I don't know for certain whether getDictionary and getByteString throw on a missing key or return null, so both have to map to the right step. If the body comes back null, the exception only appears at the getByteString call, one step late. So after each lookup the step advances only when the value is not null: a null body stays MissingBody, and a null transcription stays MissingTranscription when the factory rejects it. I don't return early on null, because a factory that accepts null today should go on doing so.

Moving the listener call out of the try altogether would also stop the false message, and it is the shorter fix. But then a listener's SystemException would travel up into the speech client that calls this method, where today it is contained. The pages attach their own handlers to Nuance_CommandResult, and a UI handler touched from the wrong thread could probably throw exactly such an exception. Turning a contained fault into a possible crash is not something to slip in, so I keep containment and report the fault instead. Exceptions that are not SystemException escape as they do now.

The new event sits beside the existing ones and is static like them, so a page that subscribes must also unsubscribe, as the pages already do for the result event. It needs its own delegate because it carries two values, the step and the exception. The signatures of Nuance_CommandResult and Nuance_CommandResultShow stay as they are, and so does the text. For a real dictation failure the text goes out first and the detailed report second, so an existing subscriber gets the message just as before.

One consequence deserves attention: if a listener throws and nobody has subscribed to the new event, the fault is now silent, where earlier a misleading text appeared. I accept that, since the text pointed at the wrong culprit, but it is worth checking whether any page relies on seeing it. The class comment also has to change, so that it describes both kinds of failure truthfully.

Tests should pin one case per step: no body, no transcription, bytes the factory rejects, no first sentence, and a throwing listener. The first four should yield the fixed text once and then the matching step. The last should yield ListenerFailed with the same exception object and no text. A good reply with a well-behaved listener should raise only the result event, and a failure with no subscribers at all should pass quietly.

@@ -6,8 +6,26 @@
 namespace nuance
 {
     /// <summary>
+    /// Names the step at which handling a dictation reply failed.
+    /// </summary>
+    public enum NuanceDictationFailure
+    {
+        MissingBody,             // The reply has no body.
+        MissingTranscription,    // The body has no transcription.
+        UnreadableTranscription, // The transcription cannot be parsed.
+        NoSentence,              // The parsed result has no first sentence.
+        ListenerFailed           // The result was fine, but a result listener threw.
+    }
+
+    /// <summary>
+    /// Receives the step that failed and the exception that stopped it.
+    /// </summary>
+    public delegate void NuanceDictationFailed(NuanceDictationFailure failure, System.Exception cause);
+
+    /// <summary>
     /// Sends dictation and passes the reply to the static events. Listeners get either the parsed
-    /// result or a fallback message, never both, since a throw skips the result event.
+    /// result or a fallback message, never both. Every SystemException met on the way, including
+    /// one thrown by a result listener, is reported with the step that failed.
     /// </summary>
     public class NuanceResolveDictationCommand : NuanceCommand, INuanceCommand, PDXCommandListener
     {
@@ -20,6 +38,11 @@
         /// Returns text if no dictation result was returned.
         /// </summary>
         public static event CommandResultShow Nuance_CommandResultShow;
+
+        /// <summary>
+        /// Returns the failed step and its exception if a reply could not be handled.
+        /// </summary>
+        public static event NuanceDictationFailed Nuance_CommandFailed;
 
         /// <summary>
         /// Creates a new Nuance Resolve Dictation Command object.
@@ -52,33 +75,46 @@
             }
 
             byte[] dictationResult = ((PDXMessage)nuance_result).Message;
+            // The step to blame if the next call throws. A null value keeps the blame where it is.
+            NuanceDictationFailure failure = NuanceDictationFailure.MissingBody;
             try
             {
                 Dictionary body = ((Dictionary)nuance_result).getDictionary("body");
+                if (body != null)
+                    failure = NuanceDictationFailure.MissingTranscription;
                 byte[] dresult = body.getByteString("transcription");
+                if (dresult != null)
+                    failure = NuanceDictationFailure.UnreadableTranscription;
                 DictationResult dictationFromArray = DictationResultFactory.createDictationResult(dresult);
+                failure = NuanceDictationFailure.NoSentence;
                 // The returned sentence is unused. If there is no first sentence and this throws a
                 // SystemException, listeners get the fallback message instead of the result.
                 dictationFromArray.sentenceAt(0);
 
                 // Fire dictation result callback.
+                failure = NuanceDictationFailure.ListenerFailed;
                 if (Nuance_CommandResult != null)
                     Nuance_CommandResult(dictationFromArray);
             }
-            catch (System.Collections.Generic.KeyNotFoundException) 
+            catch (System.SystemException ex)
             {
-                // KeyNotFoundException is itself a SystemException, so both catches send the same
-                // message.
-                if (Nuance_CommandResultShow != null)
-                    Nuance_CommandResultShow("No dictation result returned!");
-            }
-            catch (System.SystemException) 
-            {
-                if (Nuance_CommandResultShow != null)
-                    Nuance_CommandResultShow("No dictation result returned!");
+                ReportDictationFailure(failure, ex);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the fallback message if dictation itself failed, then the failed step.
+        /// </summary>
+        private static void ReportDictationFailure(NuanceDictationFailure failure, System.Exception cause)
+        {
+            // A throwing listener already had its result, so the fallback would be false.
+            if (failure != NuanceDictationFailure.ListenerFailed && Nuance_CommandResultShow != null)
+                Nuance_CommandResultShow("No dictation result returned!");
+
+            if (Nuance_CommandFailed != null)
+                Nuance_CommandFailed(failure, cause);
+        }
     }
 }
